A download attempt tells the caller only true or false. The same false comes back when the server refuses the data endpoint request, when the endpoint reply cannot be parsed, when the verb is rejected, and when the closing reply is not a success. The server's code and message are thrown away. The caller also cannot tell whether a requested resume was honoured, where writing started, or how many bytes arrived. A true result can even hide a transfer that ended before the expected size.

Callers need a detailed outcome so they can show a meaningful message and decide how to retry. Existing callers of the boolean download must behave exactly as today.

Today DownloadFileAsync runs a fixed exchange on the command channel. It sends "piv" and expects reply 29, parses "address,port" from the reply, and opens a data connection. It optionally sends "RES offset", then sends the verb with its arguments and expects 12, 15 or 20. It streams the data into the local file and finally reads one more reply, and only 20 counts as success.

Each failure point ends in a bare `return false`. The reply that caused the failure is read into a local such as pivCode, vcode or closeRc. Apart from the code comparison, nothing is kept. The verb reply's message is discarded with `_`, and so is the closing reply's message.

This is the real gap. The server produces a code and a text at every step, and the client collapses all of that into one bit. A caller that wants to tell the user "the server refused this file" apart from "the server could not open a data port" cannot do it. Neither can a caller that wants to retry from where the bytes stopped.

The resume path loses information in a similar way. When RES is answered with something other than 21, the code logs an error and silently restarts from 0. When it is answered with 21, the start position comes from ParseLong of the reply, and that may differ from the requested offset. The caller asked for resumeOffset but cannot learn what startAt actually became.

The byte count is also local. `total` starts at startAt and is reported through progress, but it never leaves the method. A caller that did not pass a progress reporter has no idea how much arrived.

There is a second, quieter case. The read loop breaks either when total reaches a positive expectedSize or when the server closes the data connection. If the server closes early, for example after 2500 of 5000 bytes, the code still reads the closing reply. If that reply is 20, the method returns true. The caller gets true for a truncated file.

The data for detecting this is already in the method, but it is never exposed. I do not want to change the boolean result for this, because existing callers rely on "true means the server said 20". Changing that would alter behaviour the task does not ask me to alter. Instead I will report the truncation as a separate fact in the detailed outcome.

I considered changing the return type of DownloadFileAsync to a result object. Any callers of the boolean overload in the wider program would break. I also considered out parameters, but they do not work with async methods.

The shape that fits is a second public method with the same parameters. It returns a sealed result class with init-only properties. The existing DownloadFileAsync becomes a thin wrapper that awaits it and returns Succeeded. The parameters, defaults and exceptions of the boolean method therefore stay identical. Both the "not connected" InvalidOperationException and the Korean-messaged exceptions for disk and network failures propagate from the shared body unchanged.

The result carries several things:
- a status enum naming the step that ended the attempt (Completed, EndpointRefused, EndpointInvalid, VerbRejected, TransferRejected);
- the code and message of the reply that decided it;
- whether a resume was requested, the RES reply code, and whether it was accepted;
- the start offset, the bytes received in this attempt, the expected size, and the data endpoint that was actually dialled after the empty or 0.0.0.0 fallback to _host;
- the elapsed time.

From these I derive Succeeded (status is Completed), FinalPosition (start offset plus bytes received), EndedEarly and an average rate. EndedEarly only makes sense when data was actually read, so it is limited to Completed and TransferRejected, and it is false when expectedSize is zero or less. Elapsed comes from a Stopwatch started at method entry, which needs System.Diagnostics, so the average rate includes the command round trips. I will document that rather than pretend it is pure transfer speed.

To avoid building the result by hand at four exits, I will hoist the per-attempt state to the top of the method: startAt, received, resumeAccepted, resumeCode and the endpoint string. A local function then assembles the result from those and the deciding reply. This means removing the `long startAt = 0;` declaration inside the try. The value and its use by FileMode and Seek stay the same. The only other body changes are:
- keeping vmsg and closeMsg instead of discarding them;
- a `received += n` beside `total += n`;
- setting resumeAccepted and resumeCode in the RES branch, and setting the endpoint string after the fallback.

The RES rejection log line and the "restarting from 0" behaviour stay as they are. The early return on a rejected verb still runs the using declaration and the finally block, so that comment remains true.

Edge cases need care:
- When RES is answered with 21 but the reply parses to 0, startAt stays 0 and the file is recreated. The result then shows ResumeAccepted true with StartOffset 0, which is an honest picture of what happened.
- If the accepted start is already at or past expectedSize, the loop breaks at once. BytesReceived is 0, FinalPosition is at least expectedSize, and EndedEarly is false.
- The last chunk can overshoot expectedSize, so FinalPosition may exceed it. That is not early.
- For the endpoint failures, the endpoint string is still empty. StartOffset is 0 because RES has not been sent yet.

Two examples show the change. First, "piv" is answered with "53 busy". Today the method returns false with no further detail. With the change the boolean method still returns false, and the detailed call yields EndpointRefused, ReplyCode 53, ReplyMessage "busy", ResumeRequested reflecting the argument, and BytesReceived 0.

Second, take expectedSize 5000 and resumeOffset 1000. RES is answered "21 1000", the verb is answered 15, the data connection closes after 2500 bytes, and the closing reply is 20. Today the method returns true and nothing else is known. With the change the boolean is still true. The detailed result is Completed, with ResumeAccepted true, StartOffset 1000, BytesReceived 2500, FinalPosition 3500 and EndedEarly true. A caller can then decide to resume from 3500.

The doc comment above the reply-code constants mentions that DownloadFileAsync accepts 12, 15 and 20. I will widen it so that it covers both entry points. Nothing in the protocol changes: the same commands go out in the same order, and the same replies are read.

Tests should pin down several things:
- each status against a scripted server: piv refused, malformed piv reply, verb answered 53, closing reply 51, and a clean 20;
- ReplyCode and ReplyMessage for each of those;
- ResumeAccepted and StartOffset for a 21 reply and for a rejected RES;
- BytesReceived and FinalPosition with and without a positive expectedSize;
- EndedEarly true for a short stream ending in 20;
- the boolean method returning exactly Succeeded in every one of these scripts.

@@ -6,6 +6,7 @@
  * connection to an endpoint the server announces, streams the file to disk, and then reads one
  * more reply on the command channel to decide success.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reply codes are compared against the first two characters of each reply line;
-    /// DownloadFileAsync accepts 12, 15 and 20 as acceptance of a download verb.
+    /// DownloadFileAsync and DownloadFileDetailedAsync accept 12, 15 and 20 as acceptance of a
+    /// download verb.
     /// </summary>
     public const int DefaultPort = 29999;
     public const int ReplyDataOpen = 12;
@@ -114,20 +116,112 @@
         _ => "pdo"
     };
 
+    /// <summary>
+    /// The step at which a download attempt ended. Only Completed corresponds to a true result
+    /// from DownloadFileAsync.
+    /// </summary>
+    public enum DownloadStatus
+    {
+        /// <summary>The data was stored and the closing reply was code 20.</summary>
+        Completed,
+        /// <summary>"piv" was answered with something other than code 29.</summary>
+        EndpointRefused,
+        /// <summary>The "piv" reply could not be read as "address,port" with a usable port.</summary>
+        EndpointInvalid,
+        /// <summary>The verb was answered with something other than 12, 15 or 20.</summary>
+        VerbRejected,
+        /// <summary>The data was stored but the closing reply was not code 20.</summary>
+        TransferRejected
+    }
+
+    /// <summary>
+    /// Outcome of one download attempt, including the server reply that decided it.
+    /// </summary>
+    public sealed class DownloadResult
+    {
+        public DownloadStatus Status { get; init; }
+        /// <summary>Code of the deciding reply: the piv reply, the verb reply or the closing reply.</summary>
+        public int ReplyCode { get; init; }
+        /// <summary>Message text of the deciding reply, trimmed as ReadReplyAsync returns it.</summary>
+        public string ReplyMessage { get; init; } = "";
+        /// <summary>True when a positive resume offset was passed, so that RES could be sent.</summary>
+        public bool ResumeRequested { get; init; }
+        /// <summary>Code of the RES reply, or 0 when RES was not sent.</summary>
+        public int ResumeReplyCode { get; init; }
+        /// <summary>True when RES was answered with code 21, even if the reply gave position 0.</summary>
+        public bool ResumeAccepted { get; init; }
+        /// <summary>File position writing starts at; 0 when no resume position was accepted.</summary>
+        public long StartOffset { get; init; }
+        /// <summary>Bytes read from the data connection and written in this attempt.</summary>
+        public long BytesReceived { get; init; }
+        public long ExpectedSize { get; init; }
+        /// <summary>"address:port" actually dialled for data; empty when no endpoint was reached.</summary>
+        public string DataEndpoint { get; init; } = "";
+        /// <summary>Time from the start of the attempt, including command round trips.</summary>
+        public TimeSpan Elapsed { get; init; }
+
+        public bool Succeeded => Status == DownloadStatus.Completed;
+        /// <summary>File position after the last write: StartOffset plus BytesReceived.</summary>
+        public long FinalPosition => StartOffset + BytesReceived;
+        /// <summary>
+        /// True when data was read but the data connection ended before ExpectedSize was reached.
+        /// Always false when ExpectedSize is zero or less, because then no size is known.
+        /// </summary>
+        public bool EndedEarly =>
+            (Status == DownloadStatus.Completed || Status == DownloadStatus.TransferRejected)
+            && ExpectedSize > 0 && FinalPosition < ExpectedSize;
+        /// <summary>Average over the whole attempt, so it includes the command round trips.</summary>
+        public double BytesPerSecond => Elapsed.TotalSeconds > 0 ? BytesReceived / Elapsed.TotalSeconds : 0;
+    }
+
     /// <summary>Optionally issues "RES offset" for resume, then the verb (+args). {args} is sent after the verb.
-    /// Sends "piv" first to obtain the EPASV data endpoint.
+    /// Sends "piv" first to obtain the EPASV data endpoint. Returns true only when the attempt ends as
+    /// DownloadStatus.Completed; DownloadFileDetailedAsync tells why an attempt failed.
     /// </summary>
     public async Task<bool> DownloadFileAsync(DownloadVerb verb, string args, string localPath, long expectedSize,
         long resumeOffset = 0, IProgress<long>? progress = null, CancellationToken ct = default)
     {
+        var result = await DownloadFileDetailedAsync(verb, args, localPath, expectedSize, resumeOffset, progress, ct);
+        return result.Succeeded;
+    }
+
+    /// <summary>Runs the same exchange as DownloadFileAsync, but reports the step that ended the attempt,
+    /// the deciding reply, the resume outcome and the byte counts. Exceptions are thrown exactly as
+    /// DownloadFileAsync throws them.
+    /// </summary>
+    public async Task<DownloadResult> DownloadFileDetailedAsync(DownloadVerb verb, string args, string localPath, long expectedSize,
+        long resumeOffset = 0, IProgress<long>? progress = null, CancellationToken ct = default)
+    {
         if (_cmdStream == null) throw new InvalidOperationException("not connected");
+
+        var clock = Stopwatch.StartNew();
+        long startAt = 0;
+        long received = 0;
+        bool resumeAccepted = false;
+        int resumeCode = 0;
+        string endpoint = "";
+        DownloadResult Finish(DownloadStatus status, int code, string message) => new DownloadResult
+        {
+            Status = status,
+            ReplyCode = code,
+            ReplyMessage = message,
+            ResumeRequested = resumeOffset > 0,
+            ResumeReplyCode = resumeCode,
+            ResumeAccepted = resumeAccepted,
+            StartOffset = startAt,
+            BytesReceived = received,
+            ExpectedSize = expectedSize,
+            DataEndpoint = endpoint,
+            Elapsed = clock.Elapsed
+        };
 
         // The data endpoint is requested and connected before RES or the verb is sent, so the data
         // socket already exists once the verb is accepted.
         var (pivCode, pivMsg) = await SendAsync("piv", ct);
-        if (pivCode != ReplyEpasv) return false;
-        if (!TryParseEpasv(pivMsg, out string ip, out int port)) return false;
+        if (pivCode != ReplyEpasv) return Finish(DownloadStatus.EndpointRefused, pivCode, pivMsg);
+        if (!TryParseEpasv(pivMsg, out string ip, out int port)) return Finish(DownloadStatus.EndpointInvalid, pivCode, pivMsg);
         if (string.IsNullOrEmpty(ip) || ip == "0.0.0.0") ip = _host;
+        endpoint = ip + ":" + port;
 
         using var data = new TcpClient { NoDelay = true };
         await data.ConnectAsync(ip, port, ct);
@@ -135,21 +229,26 @@
 
         try
         {
-            long startAt = 0;
             if (resumeOffset > 0)
             {
                 var (rc, rmsg) = await SendAsync($"RES {resumeOffset}", ct);
+                resumeCode = rc;
                 // The start position comes from the server's reply, not from the requested offset.
                 // On rejection startAt stays 0, so the file is recreated and the whole transfer is
                 // written.
-                if (rc == ReplyPending) startAt = ParseLong(rmsg);
+                if (rc == ReplyPending)
+                {
+                    resumeAccepted = true;
+                    startAt = ParseLong(rmsg);
+                }
                 else Log.Error($"RES rejected (code {rc}); restarting from 0");
             }
 
-            var (vcode, _) = await SendAsync(VerbToken(verb) + " " + args, ct);
+            var (vcode, vmsg) = await SendAsync(VerbToken(verb) + " " + args, ct);
             // Returning here still closes the data connection through the using declaration and
             // the finally block.
-            if (vcode != ReplyFileOk && vcode != ReplyDataOpen && vcode != ReplySuccess) return false;
+            if (vcode != ReplyFileOk && vcode != ReplyDataOpen && vcode != ReplySuccess)
+                return Finish(DownloadStatus.VerbRejected, vcode, vmsg);
 
             // Create truncates an existing file, while OpenOrCreate keeps the earlier bytes so the
             // seek below continues writing from the accepted offset.
@@ -196,6 +295,7 @@
                         throw new InvalidOperationException("파일 쓰기 실패 (저장 공간 부족/디스크 오류): " + Path.GetFileName(localPath), ex);
                     }
                     total += n;
+                    received += n;
                     progress?.Report(total);
                 }
                 await fs.FlushAsync(ct);
@@ -203,8 +303,9 @@
 
             // After the data ends, the server's final reply on the command channel decides the
             // result, and only code 20 counts as success.
-            var (closeRc, _) = await ReadReplyAsync(ct);
-            return closeRc == ReplySuccess;
+            var (closeRc, closeMsg) = await ReadReplyAsync(ct);
+            return Finish(closeRc == ReplySuccess ? DownloadStatus.Completed : DownloadStatus.TransferRejected,
+                closeRc, closeMsg);
         }
         finally
         {
